The floating damage total accepts a time along with each hit but ignores it: every value joins the sum the moment it is passed in. A multi-hit attack therefore cannot have its numbers climb in step with the blows. Make a time above zero act as a delay in seconds before that hit counts. Until a hit lands, the total must not include it, and the label must not age, fade or vanish while any hit is outstanding. If nothing has landed yet, the label should stay blank and in place. Hits passed with zero must behave exactly as now.

Appear takes two arguments, an int called update and a float called time, and only the first has any effect. The body goes straight to adding update to totalDamage and setting totalDamageCountTime back to zero. A caller that passes 0.5f gets the same result as one that passes 0f, which is awkward for a parameter that sits in the public signature and looks meaningful.

The most natural reading of that parameter is a delay. A combo that deals several blows is usually computed in one go, while the blows are seen one after another. With a working delay, the code that computes the hits can hand them all over at once and let the label spread them out. Without it, the total jumps to its final value on the first frame and there is nothing left to count up.

The known caller in the unit object passes 0f every time, so zero has to keep its present meaning precisely. I branch on time being greater than zero. Everything else, including a negative value, goes directly to the body that exists today, which moves unchanged into a private method called landHit apart from one flag that it sets. The signature of Appear does not change.

Delayed hits go into a list of small objects, each holding its damage and the seconds that remain. One alternative is a coroutine, or a delay on the scale tween, but the label already runs on its own clock in OnUpdate, and a hit that waits has to influence that clock. A tween delay would also postpone only the pop and leave the sum jumping early. Keeping the waiting hits in a list lets the update code ask a plain question: is anything still outstanding?

That question matters because of the life of the label, which is three seconds with a fade in the last one. Suppose a hit of -100 arrives with 0f and another of -150 arrives with 4f. If the clock simply kept running, the label would be destroyed at three seconds and the second hit would be lost with it. The recorded maximum would suffer too, since it is taken from the total when the label ends: it would see 100 where 250 is right.

So the clock stands still while any hit waits. The increment of totalDamageCountTime moves from the top of the update method to just before the fade check, behind an early return that applies when the list is not empty. The lift happens before that return, so a label that already shows a number keeps rising to its cap. With an empty list the timer gets the same addition in the same frame as today, and the height calculation does not read the timer, so the move alone alters nothing.

Holding the timer without skipping the fade would not be enough. If a delayed hit is queued when the timer reads 2.5, a frozen value of 2.5 still satisfies the check against 2.0f, and alpha would go on dropping every frame. Returning before both the increment and the fade avoids that. The label rests at whatever transparency it has reached until the hit lands, at which point it is recolored and its life restarts.

The other special case is a label whose very first hit is delayed. Its text at that moment is probably whatever the prefab carries, and showing that would be wrong, so Appear blanks the text if nothing has landed yet. The hasAppeared flag records the first landing. OnUpdate skips the lift and ageing while the flag is false and hits are waiting, so the number begins its climb from the starting height when it becomes visible. I keep the condition open for a label with no hits at all, because such a label ages today and should still do so.

To put values on it, take a fresh label, a call of Appear(-100, 0.5f) and frames of 0.25 seconds. At present totalDamage is -100 as soon as the call returns. With the delay, totalDamage is still 0 and the text is empty. The first update leaves 0.25 seconds remaining, and the second brings that to 0 and lands the hit, so totalDamage becomes -100. In that same update the timer is reset and then advances to 0.25, as it would after an immediate call made just before an update.

For the pair above, -100 with 0f and -150 with 4f, the total today is -250 at once. Afterwards it is -100 at first, the timer does not advance for about four seconds, and the total then becomes -250 with a full life ahead of it. If a third hit with 0f comes in during the wait, it joins the total immediately and does not disturb the queued one.

Several hits can fall due in the same frame. The loop removes each one as it lands and moves the index forward only past hits that still wait, so none is skipped. Each lands through the same method, which equals several immediate calls in one frame. The delay is measured in whole updates, so a hit can land up to a frame away from the requested moment, which is fine for a visual counter. The header and the remark about the climbing height also need new wording, since Appear no longer always resets the timer at once.

A test should pin down that a zero time changes the total before Appear returns, that a positive time leaves it alone until enough updates have passed, and that a label with a hit waiting longer than three seconds survives to show it. It should also check that two hits due in the same frame both count, that a label whose first hit is delayed is blank and does not rise, and that a hit queued during the fade stops alpha from falling further.

@@ -1,10 +1,12 @@
 /*
  * A floating number that sums the values passed to Appear and shows the running total above an
  * anchor. Init places it, and each Appear adds to the total, recolors and pops the label, and
- * restarts its 3-second life. OnUpdate lifts the label, fades it in its last second and then
- * destroys it; a negative total is written to the quest history's max_battle_damage when it is
- * larger than the stored value.
+ * restarts its 3-second life, either at once or after the delay passed with it. The label does
+ * not age while a delayed hit is waiting. OnUpdate lifts the label, fades it in its last second
+ * and then destroys it; a negative total is written to the quest history's max_battle_damage
+ * when it is larger than the stored value.
  */
+using System.Collections.Generic;
 using C.NewQuestBattle.Model;
 using UnityEngine;
 
@@ -20,6 +22,22 @@
         public QuestBattle battle;
 
         bool isEnd = false;
+        // True once any hit has been added to the total and shown.
+        bool hasAppeared = false;
+        // Hits whose delay has not run out yet; they are not part of totalDamage.
+        List<PendingHit> pendingHits = new List<PendingHit>();
+
+        class PendingHit
+        {
+            public int damage;
+            public float remainingTime;
+
+            public PendingHit(int damage, float remainingTime)
+            {
+                this.damage = damage;
+                this.remainingTime = remainingTime;
+            }
+        }
         
         /// <summary>
         /// Becomes a sibling of the anchor and uses the anchor's local position as its base, so
@@ -35,8 +53,45 @@
         }
 
 
+        /// <summary>
+        /// Adds a hit to the total. A time above zero is a delay in seconds before the hit counts;
+        /// otherwise it lands at once.
+        /// </summary>
         public void Appear(int update, float time)
         {
+            if (time > 0.0f)
+            {
+                // Nothing has landed yet, so there is no total to show while waiting.
+                if (!hasAppeared)
+                {
+                    GetComponent<UILabel>().text = "";
+                }
+                pendingHits.Add(new PendingHit(update, time));
+                return;
+            }
+            landHit(update);
+        }
+
+        void landPendingHits()
+        {
+            int index = 0;
+            while (index < pendingHits.Count)
+            {
+                PendingHit hit = pendingHits[index];
+                hit.remainingTime -= Time.deltaTime;
+                if (hit.remainingTime > 0.0f)
+                {
+                    index++;
+                    continue;
+                }
+                pendingHits.RemoveAt(index);
+                landHit(hit.damage);
+            }
+        }
+
+        void landHit(int update)
+        {
+            hasAppeared = true;
             this.totalDamage += update;
             totalDamageCountTime = 0;
             // Zero or negative totals are orange and positive ones blue; both color and text
@@ -65,21 +120,32 @@
         {
             if (!isEnd)
             {
-                onUpdateTotalTotalToughnessText();
+                landPendingHits();
+                // A label still waiting for its first hit is blank and stays where Init put it.
+                if (hasAppeared || pendingHits.Count == 0)
+                {
+                    onUpdateTotalTotalToughnessText();
+                }
             }
         }
 
         void onUpdateTotalTotalToughnessText()
         {
-            totalDamageCountTime += Time.deltaTime;
-            // Rises 5 units per second, capped at 64 above the base. Appear resets the timer but
-            // not the height, so repeated hits keep it climbing toward the cap.
+            // Rises 5 units per second, capped at 64 above the base. A landing hit resets the timer
+            // but not the height, so repeated hits keep it climbing toward the cap.
             totalDamagePositionY += 5.0f * Time.deltaTime;
             if (totalDamagePositionY > 64)
             {
                 totalDamagePositionY = 64;
             }
             transform.localPosition = new Vector3(this.basePosition.x, this.basePosition.y + totalDamagePositionY, -510);
+            // The label neither ages nor fades while a hit is waiting, so it cannot be destroyed
+            // before that hit has counted.
+            if (pendingHits.Count > 0)
+            {
+                return;
+            }
+            totalDamageCountTime += Time.deltaTime;
             // Between 2 and 3 seconds, alpha drops by 1 per second, so a fully opaque label
             // reaches about 0 just as it is destroyed.
             if (totalDamageCountTime >= 2.0f)
